Grouping signals can silently lose some of them. The only size check compares the summed widths with the requested length, so signals with a gap between them can be accepted even though the grouped signal, which starts at the lowest offset, ends before the last one. Inputs and outputs can also be mixed, although the result has only one direction. In both cases the originals still disappear from the signal list. Grouping should succeed only if the result really covers every signal passed in; otherwise it should return false and leave the signals untouched. Gaps that fit inside the requested length must stay allowed.

The grouped signal is placed at the lowest bit offset among its members and has the requested bit length. The originals are then taken out of AllSignals. That replacement is only honest if every original lies inside the new signal. CanGroupSignals does not establish this: it rejects a target of 0 or 1 bit and a target smaller than the summed widths, and accepts everything else. A sum of widths says nothing about where the signals are.

Take two 8-bit signals at bit offsets 0 and 24, grouped into 16 bits. The sum is 16, which is not greater than 16, so the present check passes. The new signal covers bits 0 to 15, and the one at 24 is removed without anything representing it. With a span check, the second signal ends at 24 + 8 - 0 = 32 relative to the start, which exceeds 16, so the group is refused. The same pair grouped into 32 bits ends exactly at the limit and is still accepted, gap included.

The second hole is the IO type. The process channel proxy is looked up with the offset and IO type of the first signal alone. An 8-bit input at offset 0 and an 8-bit output at offset 8 sum to 16 and pass for a 16-bit target today, yet the result follows only the input. Offsets of inputs and outputs probably count in separate areas, so even a perfect span would mean nothing across the two. Requiring a single IO type therefore belongs with the span check: distinct IO types in this example number two, and the answer becomes false.

I want both rules inside CanGroupSignals, because it already runs before anything is changed, so a refusal leaves the list as it was. The span needs the start offset, which is that of the first signal after sorting. So I sort while materializing the input and hand that sorted list to the check, instead of sorting a second copy afterwards. The check and the later replacement then work from one list and cannot disagree about where the group begins.

For the span I test every signal's end, not just the last one's. The signal with the highest offset is not necessarily the one that ends last if a wide signal starts earlier and overlaps it. I also keep the summed-width check, although the span covers it for signals that do not overlap. Overlapping signals can have a sum above the target while their span fits; they are refused today, and dropping the sum would quietly start accepting them.

An empty input needs care. Today it has a sum of 0, passes for any target above 1 bit and is caught by the null check on the first signal. Zero distinct IO types is not more than one, and testing all ends of an empty list is true, provided the start offset is read with FirstOrDefault and not by index. So it still reaches the same null check and still yields false.

I considered growing the result to the needed span, but the caller chooses the length together with the IEC type, so a different length would contradict that type. I also leave alone a target that is wider than its members and may cover neighbours outside the group: the existing description explicitly allows 24 bits in 32, and refusing that is a different decision. WovConnectionManager calls GroupSignals without using the returned value, so for an unsuitable group it will continue with the original signals in place; whether it should react to that remains to be checked there.

Tests should pin the gapped pair at 0 and 24 for targets of 16 and 32, the mixed input and output pair, and a wide early signal that outlasts a later narrow one. The refused cases should also assert that AllSignals still holds every original and nothing new. An adjacent pair passed in reverse order should still group at the lower offset, and an empty input should still return false.

@@ -1,7 +1,8 @@
 /*
  * Merges several signals into one user-defined signal with the given bit length and IEC type,
- * placed at the lowest bit offset among them. The originals are removed from AllSignals and the
- * new signal is added.
+ * placed at the lowest bit offset among them. All of them must have the same IO type and lie
+ * completely inside the new signal; otherwise nothing is changed. The originals are removed from
+ * AllSignals and the new signal is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +21,21 @@
 
     public bool GroupSignals(IEnumerable<IFdtSignal> signalsToGroup, int bitLength, Syritia.SignalConnection.IecType iecType)
     {
-      // The input is materialized once so the check and the sort see the same items.
-      var signals = signalsToGroup.ToList();
-      if (!CanGroupSignals(signals, bitLength))
+      // The input is materialized once so the checks and the replacement see the same items. It is
+      // sorted up front because the checks need the offset at which the new signal starts.
+      var sortedSignalsToGroup = signalsToGroup.OrderBy(x => x.Address.TotalBitOffset).ToList();
+      if (!CanGroupSignals(sortedSignalsToGroup, bitLength))
       {
         return false;
       }
 
       var groupSuccess = false;
-      var sortedSignalsToGroup = signals.OrderBy(x => x.Address.TotalBitOffset).ToList();
       var firstSignal = sortedSignalsToGroup.FirstOrDefault();
-      // An empty input passes the length check with a sum of 0 and ends here, returning false.
+      // An empty input violates none of the signal checks and ends here, returning false.
       if (firstSignal != null)
       {
-        // The proxy is looked up by the first signal's offset and passed on as found, even when
-        // null.
+        // The proxy is looked up by the first signal's offset and by the IO type all signals share.
+        // It is passed on as found, even when null.
         var processChannelProxy = FindProcessChannelProxy(firstSignal.Address.TotalBitOffset, firstSignal.IOType);
         // The first signal is still in AllSignals at this point, so its name always clashes and
         // gets a suffix, e.g. "In1" becomes "In1.0".
@@ -57,17 +58,38 @@
 
     /// <summary>
     /// Rejects a target of 0 or 1 bit, or one smaller than the summed widths; three 8-bit signals
-    /// (24 bits) fit into 32 but not into 16.
+    /// (24 bits) fit into 32 but not into 16. Also rejects signals the target would not represent:
+    /// mixed IO types and signals reaching beyond its end.
     /// </summary>
-    private static bool CanGroupSignals(IEnumerable<IFdtSignal> signalsToGroup, int bitLength)
+    private static bool CanGroupSignals(List<IFdtSignal> sortedSignalsToGroup, int bitLength)
     {
-      var currentBitLength = signalsToGroup.Sum(x => x.GetBitWidth());
+      var currentBitLength = sortedSignalsToGroup.Sum(x => x.GetBitWidth());
       if (bitLength <= 1 || currentBitLength > bitLength)
       {
         return false;
       }
 
-      return true;
+      return HaveSameIoType(sortedSignalsToGroup) && LieWithinTarget(sortedSignalsToGroup, bitLength);
+    }
+
+    /// <summary>
+    /// The new signal has exactly one IO type, so inputs and outputs cannot be merged.
+    /// </summary>
+    private static bool HaveSameIoType(List<IFdtSignal> signals)
+    {
+      return signals.Select(x => x.IOType).Distinct().Count() <= 1;
+    }
+
+    /// <summary>
+    /// Checks that every signal ends inside the target, which starts at the first signal. Gaps are
+    /// allowed; 8-bit signals at offsets 0 and 24 fit into 32 bits but not into 16.
+    /// </summary>
+    private static bool LieWithinTarget(List<IFdtSignal> sortedSignals, int bitLength)
+    {
+      var startOffset = sortedSignals.Select(x => x.Address.TotalBitOffset).FirstOrDefault();
+
+      // The last signal does not have to end last, a wide one before it may reach further.
+      return sortedSignals.All(x => x.Address.TotalBitOffset + x.GetBitWidth() - startOffset <= bitLength);
     }
   }
 }
